Only one popup can be on screen, and asking for a second one while the first is open silently replaces it. The first popup's text is lost, and its pending action is thrown away, so the player never sees or confirms it. This happens whenever quest, challenge, tournament or reward messages arrive close together. Popups asked for while the window is open should wait and appear one after another, in the order requested, once the player closes the current one. Dropping everything that is waiting, for example when leaving a screen, should also be possible.

The manager drives a single window per scene. `Show` turns the window on and calls `popUp.OnDismiss()`, which the inline comment says clears any action left by a popup being replaced. It then sets the buttons, icon and width and hands title and text to `CreatePopUpButtons`. Nothing checks whether the window is already showing something. A second call therefore overwrites the first popup's title, text and buttons, and it wipes the first popup's confirmation action before the player could press anything. The class comment states this openly: a new popup replaces one that is open.

Several systems raise popups on their own schedule: quests, challenges, tournaments, free items, the world grid and the main menu's claim and starter pack offers. They cannot easily coordinate. The main menu already works around this by spinning on `inScreen` before showing its own popup, which shows the replacement behaviour is a known hazard. Every other caller just fires and hopes.

Take two calls in a row. First comes `Show("Quest", "Done", PopUpButtons.OK)`, then `ShowChallengeMessage("Challenge", "Won", PopUpButtons.CLAIM, action, "coin", 50)` before the player reacts. Today the window ends up showing "Challenge" with the text "Won\n+50" and a Claim button, and the quest message is gone without a trace. With the change, the window keeps showing "Quest". The challenge request is held. When the player presses OK, the window closes, and on the following frame "Challenge" appears with its Claim button and its action intact.

I keep the public `Show` signature exactly as it is, optional parameters included, so every existing call compiles unchanged. `Show` packs its arguments into a small private request. If the window is showing, or other requests already wait, it enqueues the request. Otherwise it displays it at once. The second condition matters. Right after a dismissal the window is hidden, but the queue may still hold something for a frame. A fresh `Show` in that gap must line up behind the older requests rather than jump ahead. The old body of `Show` moves into a private `Display` that takes the request, so the immediate path and the deferred path set up the window the same way. `ShowChallengeMessage` and `ShowBuyStarterPack` both go through `Show`, so they queue as well without any change of their own.

The obvious place to show the next popup would be `Dismiss` itself, but I avoid that. The window probably calls `popUpManager.Dismiss()` and only then `confirmationAction.Execute()` when the player confirms. If `Dismiss` displayed the next request straight away, `Display` would call `OnDismiss` and install the next popup's action while the window is still working through the old confirmation. That risks running the wrong action or none. So the manager drains the queue from `Update`. When no window is showing, it displays the oldest waiting request on the next frame, after the confirm handler has fully finished. A confirm action that itself calls `Show` sees a hidden window. If nothing waits, its popup appears immediately. If something waits, it joins the back of the queue. Either way the order is the order of the requests.

The manager lives across scenes, but windows do not. After a scene unload, `popUp` refers to a destroyed window, which compares equal to null until the next scene's window calls `Register`. `Update` returns early in that case, so requests raised near a scene change survive and appear once the new scene's window registers. A waiting request may carry a `ButtonAction` whose target object died with the old scene. Confirming it would end in `SendMessage` on a destroyed object. `Update` therefore skips such requests and moves on to the next in the same frame. Requests without an action, and the starter pack offer, whose target is the manager itself, are never skipped.

`inScreen` keeps its meaning: true while the current window is shown. I considered letting it also report waiting popups. That would make the main menu's wait loop hang for good in a scene with no registered window, since the queue would never drain. For callers that want to know about the backlog, a read-only `waitingCount` exposes the queue length instead.

`Dismiss` still closes only the current popup without running its action, exactly as the No button and back key expect. Its comment now says a waiting popup follows on the next frame. For the cases where the backlog should go too, such as leaving a screen whose messages no longer make sense, there is a new `DismissAll`. It empties the queue first and then dismisses, so nothing follows and none of the dropped actions run. Clearing before dismissing keeps the order obvious, although the deferred drain would make either order safe.

Some comments become false and need mending. The class summary's replacement sentence becomes a description of the waiting order. The inline comment in the display path no longer speaks of a popup being replaced, because display now only happens on a hidden window; calling `OnDismiss` there still clears whatever action the last popup left behind. The `Show` summary gains a sentence about waiting. A `System.Collections.Generic` import is needed for `Queue`.

Behaviour without an open window does not change. The first `Show` in a quiet moment displays synchronously, as before, so code that shows one popup and then checks `inScreen` in the same frame still sees true. A call while no window is registered and nothing waits still reaches `popUp` directly and fails the same way as today. That is a separate matter I leave alone.

A test should pin down several things. Two consecutive `Show` calls leave the first title on screen and `waitingCount` at 1. After `Dismiss` and one frame, the second popup is displayed and the count is 0. Three queued requests come out in request order. `DismissAll` leaves the window hidden with nothing following on later frames. A queued request whose action target has been destroyed is skipped in favour of the next one. A request raised from inside a confirm action shows immediately when the queue is empty.

@@ -1,5 +1,6 @@
 using Yoonity;
 using UnityEngine;
+using System.Collections.Generic;
 
 // Scene contract: each scene that shows popups holds an active object named "PopUp" with a PopUp component and
 // children "Frame" (UISprite), "Title", "Text" (UILabel), "Icon" (UISprite), "ButtonOk", "ButtonYes", "ButtonNo",
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Shows the scene's one popup window. Lives across scenes; made on first use when no scene holds it.
-/// A new popup replaces one that is open.
+/// A popup asked for while another is open, or while earlier ones still wait, waits its turn and is shown
+/// once the window is closed, in the order the popups were asked for.
 /// </summary>
 public class PopUpManager : Singleton<PopUpManager> {
 
@@ -23,6 +25,27 @@
 	const float BUTTONS_TEXT_OFFSET = 20f;
 
 	private PopUp popUp;
+
+	/// <summary>
+	/// Everything needed to show one popup later.
+	/// </summary>
+	private class Request {
+		public string title;
+		public string text;
+		public PopUpButtons buttons;
+		public ButtonAction action;
+		public string icon;
+		public float width;
+	}
+
+	private readonly Queue<Request> pending = new Queue<Request>();
+
+	/// <summary>
+	/// Number of popups waiting for the window to close.
+	/// </summary>
+	public int waitingCount {
+		get { return pending.Count; }
+	}
 
 	/// <summary>
 	/// True while the current scene's window is shown.
@@ -49,24 +72,57 @@
 		popUp = window;
 	}
 
+	void Update() {
+		// A window destroyed with its scene compares equal to null until the next scene registers its own.
+		if (popUp == null || inScreen) {
+			return;
+		}
+		while (pending.Count > 0) {
+			Request next = pending.Dequeue();
+			// Skips popups whose action target was destroyed while they waited.
+			if (next.action != null && next.action.target == null) {
+				continue;
+			}
+			Display(next);
+			return;
+		}
+	}
+
 	/// <summary>
 	/// icon names a sprite shown beside the text; null or empty hides it. A width of 0 uses the default.
+	/// If a popup is open, or others already wait, this one waits behind them.
 	/// </summary>
 	public void Show(string title, string text, PopUpButtons buttons, ButtonAction action = null, string icon = null, float width = 0f) {
+		Request request = new Request();
+		request.title = title;
+		request.text = text;
+		request.buttons = buttons;
+		request.action = action;
+		request.icon = icon;
+		request.width = width;
+
+		if (inScreen || pending.Count > 0) {
+			pending.Enqueue(request);
+		} else {
+			Display(request);
+		}
+	}
+
+	void Display(Request request) {
 		popUp.gameObject.SetActive(true);
-		// Clears any action left by a popup this one replaces.
+		// Clears any action left by an earlier popup.
 		popUp.OnDismiss();
-		popUp.buttons = buttons;
-		popUp.icon.gameObject.SetActive(!string.IsNullOrEmpty(icon));
-		if (!string.IsNullOrEmpty(icon)) {
-			popUp.icon.spriteName = icon;
+		popUp.buttons = request.buttons;
+		popUp.icon.gameObject.SetActive(!string.IsNullOrEmpty(request.icon));
+		if (!string.IsNullOrEmpty(request.icon)) {
+			popUp.icon.spriteName = request.icon;
 		}
 
-		float popUpWidth = width > 0f ? width : DEFAULT_WIDTH;
-		if (action != null) {
-			popUp.CreatePopUpButtons(title, text, popUpWidth, BUTTONS_TEXT_OFFSET, action);
+		float popUpWidth = request.width > 0f ? request.width : DEFAULT_WIDTH;
+		if (request.action != null) {
+			popUp.CreatePopUpButtons(request.title, request.text, popUpWidth, BUTTONS_TEXT_OFFSET, request.action);
 		} else {
-			popUp.CreatePopUpButtons(title, text, popUpWidth, BUTTONS_TEXT_OFFSET);
+			popUp.CreatePopUpButtons(request.title, request.text, popUpWidth, BUTTONS_TEXT_OFFSET);
 		}
 	}
 
@@ -89,11 +145,20 @@
 	}
 
 	/// <summary>
-	/// Closes the window without running its action (No, or the back key).
+	/// Closes the window without running its action (No, or the back key). A waiting popup, if any, is shown
+	/// on the next frame.
 	/// </summary>
 	public void Dismiss() {
 		popUp.OnDismiss();
 		popUp.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the window and drops every popup still waiting; none of their actions run.
+	/// </summary>
+	public void DismissAll() {
+		pending.Clear();
+		Dismiss();
 	}
 }
 
